The node options expose their two on/off settings, multi-file recording and termination, only as raw bytes. A settings screen cannot bind a check box to them directly: it needs a converter, and the screen never learns that a checkbox-facing value changed when the byte is set from code or loaded from the device. We want each flag also available as a plain true/false value that stays in sync with the byte both ways. Odd stored bytes must still survive untouched, and the device conversion and round trip must stay exactly as they are.

The class is an ObservableObject that wraps four device values. Two of them, U8MultifileEnabled and U8TerminationEnabled, are on/off flags, but they are only exposed as bytes. Each setter stores the value and raises one RaisePropertyChanged with the byte property's name. The doc comment on U8MultifileEnabled says any byte is stored as is and nothing limits it to 0 or 1. That is the right rule for the device side, but it is awkward for a bindable model: a check box wants a bool, and the class offers none.

So every view that shows these flags today has to bring its own byte-to-bool converter. Worse, nothing in the class tells a bool-shaped binding that anything changed, because the only notification carries the byte property's name. That is the gap this class should close, since it is the bindable side of the pair. The struct side has no reason to know about bindings.

I will add two read/write bool properties, IsMultifileEnabled and IsTerminationEnabled. They hold no field of their own. Each getter reads the existing byte field and compares it with zero, and each setter writes through the existing byte property. Keeping the byte as the only storage means GetStruct and GetClass need no change in what they copy: the structure still receives u8MultifileEnabled and u8TerminationEnabled straight from the byte properties, and the round trip keeps all four values as the comment above GetStruct promises.

An obvious alternative is a second pair of bool fields kept in step with the bytes. I reject it because two fields could drift apart, and the conversions would have to choose one of them. Another option is to change the byte properties to bool outright, but other code builds the model from bytes (the conversion tests use an object initializer with U8MultifileEnabled = 1), and the structure fields are bytes, so the byte properties must keep their names and types.

The read rule must match how the device side treats the byte. The doc comment already says any byte is kept, so the getter treats every nonzero value as true, not only 1. For a byte of 1 the getter gives true. For 0 it gives false. For a stored 5 it also gives true, because 5 is not FlagCleared.

The write rule is the subtle part. If the setter always wrote 1 for true, a two-way binding that pushes its value back would quietly turn a stored 5 into 1. That breaks the "stored and copied as is" promise the first time a screen opens. So the bool setter first compares the requested value with the current bool view and returns at once if they match. Only a real change of truth writes a byte: true becomes FlagSet, which is 1, and false becomes FlagCleared, which is 0. With a stored 5, setting IsMultifileEnabled to true leaves the byte at 5 and raises nothing. Setting it to false stores 0 and raises both notifications. With a stored 0, setting true stores 1.

The two constants, FlagCleared and FlagSet, are private consts of type byte. The conditional expression choosing between them then has type byte with no cast, and the file keeps its habit of assigning without casts. They are private, so no other file can come to depend on them.

Notifications have to flow in both directions. Writing through the bool setter goes through the byte setter, so it raises the byte's notification. Writing the byte directly, from code or from GetClass, must also tell bool bindings. So each byte setter now raises a second RaisePropertyChanged with the bool property's name, right after its existing one. The existing notification keeps its name and its place, so anything listening for "U8MultifileEnabled" or "U8TerminationEnabled" sees what it sees today, followed by one more event.

That has a visible consequence in GetClass. Its comment says the new object raises four notifications before any caller can subscribe. With the byte setters raising two each, it now raises six: two for each flag and one each for the period and the unit. Nobody can be subscribed to a freshly built object, so the behaviour that matters does not change, but the comment would become false, so I correct it. The class summary also says each value maps one-to-one to the device structure. That stays true for the four raw values but not for the new bool views, so I reword it to say the flags are also offered as booleans over the same bytes. I add a sentence to the GetStruct comment that the bool views are not copied separately, because they live in the bytes. I also extend the doc comment on U8MultifileEnabled to say the bool view reads nonzero as true. Its first sentence stays, because it is still accurate.

Edge cases. A property-changed handler on the byte that reads IsMultifileEnabled sees the new value, because the field is assigned before either notification fires. Setting the bool to its current value never touches the byte, so a binding that writes back its value does not make the byte fire. A stored 255 reads as true and stays 255 until someone clears it. GetClass on a zeroed struct yields both bools false. I add no notification to U32MultifilePeriod or EMultifilePeriodUnit, because the new views do not depend on them.

The callers stay as they are. As4NodeData builds the model with the parameterless constructor and exposes it. The conversion test builds it with an initializer, round-trips through GetStruct and GetClass, and checks 30u for the period, PERIOD_HOUR for the unit and 1 for U8MultifileEnabled. All of this still compiles and gets the same values, because no existing member changes name, type or stored result.

A test should pin down these points. First, with U8MultifileEnabled set to 1, IsMultifileEnabled reads true. Second, with a byte of 5, setting IsMultifileEnabled to true leaves U8MultifileEnabled at 5, and setting it to false gives 0. Third, setting the bool from false to true raises property-changed events for both the byte name and the bool name. Fourth, setting U8TerminationEnabled directly raises "IsTerminationEnabled". Fifth, a round trip through GetStruct and GetClass keeps a raw 5 in either flag.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Bindable node options: multi-file recording with its period and unit, and a termination
-    /// flag. Each value maps one-to-one to the device structure.
+    /// flag. The four raw values map one-to-one to the device structure; the two flags are also
+    /// offered as booleans for check box bindings, which are views over the same bytes.
     /// </summary>
     public class NodeUserConfigurationParameters_AS4 : ObservableObject
     {
+        /// <summary>
+        /// Bytes written by the boolean views. Reading treats every nonzero byte as set.
+        /// </summary>
+        private const byte FlagCleared = 0;
+        private const byte FlagSet = 1;
+
         /// <summary>
         /// Both conversions assign in each direction without casts, so the structure fields must
         /// have these same types, and a byte or uint round-trips exactly.
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Any byte value is stored and copied as is; nothing here limits it to 0 or 1.
+        /// IsMultifileEnabled reads any nonzero value as true, so it is notified as well.
         /// </summary>
         public byte U8MultifileEnabled
         {
@@ -35,6 +43,7 @@
             {
                 u8MultifileEnabled = value;
                 RaisePropertyChanged("U8MultifileEnabled");
+                RaisePropertyChanged("IsMultifileEnabled");
             }
                 
         }
@@ -50,6 +59,24 @@
                 RaisePropertyChanged("U32MultifilePeriod");
             }
         }
+        /// <summary>
+        /// Boolean view of U8MultifileEnabled for check box bindings. Any nonzero byte reads as
+        /// true. Setting the value the flag already has leaves the byte untouched, so a raw value
+        /// other than 0 or 1 survives a binding that writes back true; otherwise true stores 1
+        /// and false stores 0.
+        /// </summary>
+        public bool IsMultifileEnabled
+        {
+            get => u8MultifileEnabled != FlagCleared;
+            set
+            {
+                if (IsMultifileEnabled == value)
+                {
+                    return;
+                }
+                U8MultifileEnabled = value ? FlagSet : FlagCleared;
+            }
+        }
         public byte U8TerminationEnabled
         {
             get => u8TerminationEnabled;
@@ -57,6 +84,23 @@
             {
                 u8TerminationEnabled = value;
                 RaisePropertyChanged("U8TerminationEnabled");
+                RaisePropertyChanged("IsTerminationEnabled");
+            }
+        }
+        /// <summary>
+        /// Boolean view of U8TerminationEnabled, with the same rules as IsMultifileEnabled:
+        /// nonzero reads as true, and only a change of truth writes 1 or 0 to the byte.
+        /// </summary>
+        public bool IsTerminationEnabled
+        {
+            get => u8TerminationEnabled != FlagCleared;
+            set
+            {
+                if (IsTerminationEnabled == value)
+                {
+                    return;
+                }
+                U8TerminationEnabled = value ? FlagSet : FlagCleared;
             }
         }
         /// <summary>
@@ -78,6 +122,7 @@
     {
         /// <summary>
         /// Straight field copy. GetClass mirrors it, so a round trip keeps all four values.
+        /// The boolean views are not copied separately; they live in the two flag bytes.
         /// </summary>
         public static NodeUserConfigurationParameters_AS4_t GetStruct(this NodeUserConfigurationParameters_AS4 classValue)
         {
@@ -94,8 +139,9 @@
         }
 
         /// <summary>
-        /// Values go through the notifying setters, so the new object raises four notifications
-        /// before any caller can subscribe to it.
+        /// Values go through the notifying setters, so the new object raises six notifications,
+        /// two for each flag and one each for the period and unit, before any caller can
+        /// subscribe to it.
         /// </summary>
         public static NodeUserConfigurationParameters_AS4 GetClass(this NodeUserConfigurationParameters_AS4_t structValue)
         {
